The read view can only be produced as the whole config. A caller that needs only part of it, such as the interfaces list, the credential status or the InfluxDB block, has to build the full view and pick a key out of it. A mistyped key then silently gives null instead of an error. We want a way to ask for only the named top-level sections of the read view. Each section must stay redacted exactly as in the full read. Unknown section names must fail clearly and list the valid names, so clients such as the WebSocket bridge can request partial views safely.

`Create` does all the work of the read view. It deep-copies the config through a JSON round trip and computes `credentialStatus` and `accessTokenStored` before redaction. It then redacts secrets and URL credentials, serialises an anonymous object with camelCase names into a `JsonObject`, and finally strips the InfluxDB token. The result is always the whole thing. The only selection mechanism is the caller indexing the result, as the config endpoint does with `["interfaces"]`. An indexer on a `JsonObject` returns null for a missing key, so a typo in the key gives null rather than a failure.

I want a companion entry point that takes a list of section names and returns a `JsonObject` holding only those top-level properties. The important property is that every section looks exactly as it does in the full view. The simplest way to guarantee that is to call `Create` itself and copy the requested properties out of its result. I could instead duplicate the anonymous-object construction and build only the needed parts. But then redaction, the token removal and the `accessTokenStored` flag would have to be repeated per section, and the two paths would drift the first time someone adds a field. Copying from the full view also means I don't need a separate list of valid section names. The keys of the object `Create` returns are the list, so a new section added there becomes selectable with no further work.

Validation also uses the full object's keys. For each requested name I look for a key that matches it, ignoring case. That way a client sending "InfluxDb" or "Mappings" gets `influxDb` and `mappings` instead of an error. The key stored in the result is always the canonical camelCase one from the view, never the spelling the caller used. If nothing matches, I throw an `ArgumentException` against the `sections` parameter. Its message names the unknown section and joins all available keys, so the caller can see at once what is valid. That needs `ArgumentException` and `StringComparison` from `System`, which the file does not import yet, so I add `using System;`. `Select` and `FirstOrDefault` come from `System.Linq`, which is already imported.

The selected nodes have to be detached. A `JsonNode` can belong to only one parent, and the ones I read still belong to the full view. So each one gets `DeepClone()`, the same pattern `Interface` already uses for the single interface element. A property whose value is JSON null, for example `influxDb` when there is no InfluxDB config, is present as a key with a null node. The null-conditional clone keeps it as an explicit null in the result, which mirrors the full view instead of dropping the key. If the same section is requested twice, or in two spellings that differ only in case, the second request is skipped, because a `JsonObject` cannot hold a key twice. The result keeps the order in which names were requested, not the order of the full view. I find that the more useful choice for a caller that asked for a specific list. An empty list yields an empty object. I deliberately don't treat it as "everything", because `Create` already covers that and a silent fallback would hide a bug in the caller.

Some examples. Today a caller wanting the interfaces and InfluxDB settings calls `Create` and indexes it twice, keeping two nodes attached to a larger tree. With the new method, passing "interfaces" and "influxDb" returns an object with exactly those two keys. The `influxDb` value has `accessTokenStored` set and no `token`, because it is copied from the already post-processed full view. Passing "mapping" today by indexing gives null. With the new method it throws, with a message starting "Unknown config section 'mapping'. Available sections: performance, webDocument, interfaces, …", and the list continues in the order `Create` builds the properties, which is probably their declaration order in the anonymous object.

The cost is that the whole view is still built even when one section is wanted. The view is pure CPU work on a copied config, so that is acceptable. Avoiding it would mean splitting the redaction logic, and that is exactly the risk I am avoiding. The `credentialStatus` section is computed from the unredacted copy with the caller's shadow, so selecting it alone yields the same dictionary as the full read.

Nothing existing changes behaviour. `Create` and `Interface` keep their signatures and results, so the endpoint calls and the WebSocket bridge call that serialise the full view still get what they get now. I update the class summary and the `Create` summary to mention that partial views exist and share its redaction, so readers of `Create` know the new method depends on it.

A test should pin down several things. A selection of two sections equals the corresponding properties of `Create`'s output. Selecting `influxDb` never contains `token` but does contain `accessTokenStored`. Differently cased names return the camelCase key. A repeated name appears once. An unknown name throws `ArgumentException` whose message includes both the bad name and `credentialStatus` among the available ones. Mutating the returned object does not affect a fresh call to `Create`.

@@ -1,5 +1,6 @@
 namespace dalnebex.Connect.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,8 +9,8 @@
 using System.Text.Json.Nodes;
 
 /// <summary>
-/// Builds the safe read view of a project config. Pure CPU – works on a copy of the config,
-/// so the original is never modified.
+/// Builds the safe read view of a project config, whole or as selected top-level sections.
+/// Pure CPU – works on a copy of the config, so the original is never modified.
 /// </summary>
 public static class ConfigReadView
 {
@@ -17,6 +18,7 @@
     /// Full config as camelCase JSON node. Secrets never leave the instance in full – URL
     /// credentials are redacted, and a `credentialStatus` section describes the stored
     /// credentials of each connector (taking the given shadow values into account).
+    /// <see cref="Sections"/> builds on this view, so every redaction here applies there too.
     /// </summary>
     public static JsonObject Create(ConnectConfig config, IReadOnlyDictionary<string, string> shadow)
     {
@@ -76,6 +78,41 @@
     }
 
     /// <summary>
+    /// Only the named top-level sections of the read view, e.g. "interfaces" or
+    /// "credentialStatus", in the order requested. Each section is redacted exactly like the
+    /// full read. Names match case-insensitively and repeats are ignored; an unknown name
+    /// throws and lists the available ones, so a typo never yields a silently empty view.
+    /// </summary>
+    public static JsonObject Sections(
+        ConnectConfig config,
+        IReadOnlyDictionary<string, string> shadow,
+        IEnumerable<string> sections)
+    {
+        JsonObject full = Create(config, shadow);
+        JsonObject selected = new JsonObject();
+        foreach (string section in sections)
+        {
+            string? key = full
+                .Select(property => property.Key)
+                .FirstOrDefault(name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
+            if (key is null)
+            {
+                throw new ArgumentException(
+                    $"Unknown config section '{section}'. Available sections: "
+                        + string.Join(", ", full.Select(property => property.Key)) + ".",
+                    nameof(sections));
+            }
+
+            if (selected.ContainsKey(key))
+                continue;
+            // DeepClone detaches the section from the full view so it can join the new object.
+            selected[key] = full[key]?.DeepClone();
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// A single interfaces[] element as camelCase JSON node, redacted exactly like the
     /// full config read. Wrapped in a config, no shadow overrides.
     /// </summary>
